BinaryBlob publishes a size limit, yet a blob offers no way to tell whether its content is over it, and the limit's unit is undocumented. Callers should be able to ask a blob for its size and whether it is too large, without anything being rejected.

MaxSize is a public static long of 100000000, and its comment says only that any code can change it for every instance. It names no unit and does not say what the limit is compared with. The ByteArray accessors simply return and assign the field, so the setter takes an array of any length without consulting the limit. A caller who cares has to take the array, handle the case where none is set, and pick a comparison. Blobs are filled from rows read out of HDF5 and from converted tables, so their size depends on the data.

I want the blob to answer the question itself, through two read-only properties: ByteCount for the size and ExceedsMaxSize for the comparison. The obvious alternative is to throw in the setter when the array is too long. That would make assignments fail that succeed today, and since the limit is mutable, the same assignment could pass or fail depending on what other code did earlier. Reporting leaves that decision to the caller.

A new blob has no array until one is assigned, so ByteCount has to give 0 there instead of failing. The comparison is strict, so a blob of exactly the limit is still acceptable. ExceedsMaxSize reads MaxSize on every call and caches nothing, so a changed limit applies at once to existing blobs. I take the limit to mean raw bytes, which is probably the intent given that the content is a byte array, and the comment on MaxSize should say so, and also that this class does not enforce it.

Take the array 1, 2, 3. Today the caller gets only the array back. With the new properties ByteCount is 3 and ExceedsMaxSize is false under the default limit; with MaxSize set to 3 it is still false, and with 2 it becomes true. A test should pin those three cases plus the empty new blob, and restore MaxSize afterwards because it is shared by all instances.

@@ -22,6 +22,19 @@
             get => _byteArray;
             set => _byteArray = value;
     }
+
+        /// <summary>
+        /// Gets the number of bytes in the blob, 0 as long as no array has been set.
+        /// </summary>
+        /// <value>The byte count.</value>
+        public long ByteCount => _byteArray?.LongLength ?? 0;
+
+        /// <summary>
+        /// Gets whether the blob holds more bytes than the current <see cref="MaxSize"/>.
+        /// A blob of exactly that size is still within the limit.
+        /// </summary>
+        /// <value><c>true</c> if the blob is larger than the limit; otherwise <c>false</c>.</value>
+        public bool ExceedsMaxSize => ByteCount > MaxSize;
         #endregion Public properties
 
         #region Private methods
@@ -70,6 +83,9 @@
         {
         }
         /// <summary>
+        /// The largest size a blob should have, in raw bytes and not in base64 characters.
+        /// This class does not enforce it; <see cref="ExceedsMaxSize"/> only reports whether
+        /// a blob is larger.
         /// Public, static and not readonly, so any code can change it for every instance.
         /// </summary>
         public static long MaxSize = 100000000;
